When an article's sales price is stored with only its net or only its gross value, the article grid writes 0 into the column for the missing side, even though the price is known. Article sets have a similar gap: if only one set price is given, the other is not matched to it. Wherever one side is missing, it should be calculated from the other using the article's tax rate. An article without a tax rate counts as 0 percent, as it already does for purchase prices. Stored values must stay as they are, prices missing on both sides must still give 0, and declined set prices must still not be taken over.

The sales price part of the row copy reads the first matching price row and fills up to three target columns from it. "Preis" takes Netto or Brutto depending on IsNetto, while "Netto Preis" and "Brutto Preis" each take their own column. In all three places a DBNull turns into 0, and none of them checks whether the other half of the pair is filled.

That fallback is the cause of the problem. A missing value and a price of zero are different things, but the present lines treat them alike. A price row with Netto 100 and an empty Brutto clearly holds a price, yet a gross grid shows 0 for it. Nothing marks the row as incomplete, so the zero can travel on into a document looking like a deliberate price.

The purchase branch already shows the better treatment. It takes the net price, looks up the article's tax rate through the parent relation of the article row, and converts with NettoToBrutto when the grid is gross. The sales branch has the same article row in FindChild, so what it needs is available. It just never asks for the rate.

I therefore want one way to get the article's rate, used by both branches. I move the lookup out of the purchase branch into DGVArtikel_GetMWStRate and keep its rules: same relation name, same "Wert" column, and 0 when the tax row, the column or the value is missing. Purchase prices come out exactly as before, and there is only one place that defines the rate both price branches calculate with.

The choice between stored and derived goes into DGVArtikel_GetPreis. It receives both values, the rate, the decimal places and the side that is wanted. If the wanted side has a value, it is rounded and returned. If only the other side has one, that one is converted and then rounded. If neither has one, the result is 0, which is what the present lines give for an empty price row.

Take a price row with Netto 100, an empty Brutto and an article taxed at 19 percent. In a gross grid the present lines write 0 to "Preis", and a target with both separate columns gets 100 and 0. With the new lines "Preis" becomes 119, and the separate columns hold 100 and 119. The mirrored case, Brutto 119 with an empty Netto in a net grid, goes from 0 to 100.

A stored 0 must not count as missing. An article can be given away on purpose, so only null, DBNull or a value that cannot be converted triggers the derivation. DGVArtikel_HasWert holds that test. It needs both halves because DBNull itself implements IConvertible, so the type check alone would let it through.

I considered correcting the price rows themselves, by writing the missing half back into the price table before reading it. That would modify data that belongs to the source data set, and this copy only reads from there. Deriving the value at the moment the target cell is written leaves the source alone and keeps the effect limited to the new row.

The set-detail target has the same gap in the Brutto and Netto cases. When the user accepts the prices, each case writes only its own column. If the source has Netto 50 and no Brutto, "Netto Preis" becomes 50 and "Brutto Preis" is left as it was. Should the sales lookup already have filled it from the price list, say with 119, the row ends up with a net and a gross price that do not belong together.

So after writing its own column, each case calls DGVArtikel_CompleteSetPreis for the opposite side. That method first checks whether the source has its own value for that side and stops if it does, since the other case then copies it as is. This keeps the result independent of whether Netto or Brutto comes first among the source columns. In the example above, "Brutto Preis" becomes 59.50 at 19 percent, even if 119 stood there before.

The call sits inside the InsertArtikelSetPrices check, so a user who answers No still gets none of the set's own prices, derived or otherwise. Without an article row there is no rate to rely on, and the method returns without touching the target. I prefer that to assuming 0 percent there, because an invented gross price equal to the net price would be hard to spot. For the rounding of a derived set price I use the global decimal places setting for basic items, since the given set price is copied unrounded and does not come from the price list.

For an article row that exists but has no tax rate, I keep the convention of the purchase branch and calculate with 0. Net and gross are then equal. That is debatable, but it is the rule purchase prices follow today, and two different rules for the same article in two grids would be worse.

One small consequence of the new shape is that the sales branch now always reads both Netto and Brutto from the price row, where a target with only "Preis" used to need just one of them. The present lines already expect either column depending on the grid mode, so both are probably always there, but that is worth checking against the price table. The copy method keeps its signature, so the paste and search-result code that calls it is unaffected apart from the better prices.

Tests should pin down a price row with only Netto in a gross grid, one with only Brutto in a net grid, one with both values that must come through untouched even when they do not match the rate, one with a stored 0, and one with neither. For sets I would test a source with only one price, accepted and declined, with Netto before Brutto and the other way round, plus a source without an article row. A purchase price in a gross grid belongs there too, with and without a tax row, to prove that the shared rate lookup changes nothing.

@@ -6,7 +6,8 @@
  * order, so a later column can overwrite or block an earlier one; the shared PriceAssigned flag is
  * one example. After the loop, Typ and Gruppe get defaults and the row is adjusted by its final
  * type. Two helpers map the source's process-detail type and article type onto the target's Typ
- * and count the types the current grid does not allow.
+ * and count the types the current grid does not allow. Where a sales price or an accepted set price
+ * has only its net or only its gross value, the other one is derived with the article's tax rate.
  */
 using System;
 using System.Data;
@@ -263,18 +264,7 @@
 									if (TargetColMaps.TryGetValue("Preis", out DataColumn TargetDataPrice))
 									{
 										// MWSt Rate is supplied relative to parent
-										decimal MWStRate = 0;
-										DataRow MWStRow = FindChild.GetParentRow(string.Format("{0}_TArtikelMWSt_FixedChoice", FindChild.Table.TableName));
-										if (MWStRow != null)
-										{
-											DataColumn MWStRateColumn = DataColumnParser.FindColumn("Wert", MWStRow.Table);
-											if (MWStRateColumn != null)
-											{
-												object ObjMWSt = MWStRow[MWStRateColumn];
-												if (ObjMWSt is IConvertible && !Convert.IsDBNull(ObjMWSt))
-												{ MWStRate = Convert.ToDecimal(ObjMWSt); }
-											}
-										}
+										decimal MWStRate = DGVArtikel_GetMWStRate(FindChild);
 
 										// Purchase prices are stored net. In a gross grid, the net
 										// price is converted with the article's tax rate, which is
@@ -326,33 +316,23 @@
 									if (objDec is DBNull)
 									{ objDec = 2; }
 									int DecPlaces = Math.Max(2, Convert.ToInt32(objDec as IConvertible));
+									// A price row may hold only its net or only its gross value;
+									// the missing one is then derived with the article's tax rate.
+									object ObjNetto = SourceFoundPreisRows[0][SourceColMaps["Netto"]];
+									object ObjBrutto = SourceFoundPreisRows[0][SourceColMaps["Brutto"]];
+									decimal MWStRate = DGVArtikel_GetMWStRate(FindChild);
 									if (TargetColMaps.TryGetValue("Preis", out DataColumn TargetDataPrice))
 									{
 										// "Preis" takes the net or gross value to match the grid's
-										// mode, and DBNull becomes 0. The separate net and gross
-										// columns are filled below when the target has them.
-										object Obj = IsNetto ? SourceFoundPreisRows[0][SourceColMaps["Netto"]] : SourceFoundPreisRows[0][SourceColMaps["Brutto"]];
-										if (!(Obj is IConvertible) || Convert.IsDBNull(Obj))
-										{
-											Obj = 0.0;
-										}
-										decimal PriceDef = Convert.ToDecimal(Obj as IConvertible);
-										TargetRow[TargetDataPrice] = Calculations.Round(PriceDef, DecPlaces);
+										// mode. The separate net and gross columns are filled below
+										// when the target has them.
+										TargetRow[TargetDataPrice] = DGVArtikel_GetPreis(IsNetto, ObjNetto, ObjBrutto, MWStRate, DecPlaces);
 									}
 
 									if (TargetColMaps.TryGetValue("Netto Preis", out TargetDataPrice))
-									{
-										// Like the "Preis" branch above, DBNull becomes 0.
-										object ObjNetto = SourceFoundPreisRows[0][SourceColMaps["Netto"]];
-										decimal PriceDef = Convert.IsDBNull(ObjNetto) ? 0m : Convert.ToDecimal(ObjNetto as IConvertible);
-										TargetRow[TargetDataPrice] = Calculations.Round(PriceDef, DecPlaces);
-									}
+									{ TargetRow[TargetDataPrice] = DGVArtikel_GetPreis(true, ObjNetto, ObjBrutto, MWStRate, DecPlaces); }
 									if (TargetColMaps.TryGetValue("Brutto Preis", out TargetDataPrice))
-									{
-										object ObjBrutto = SourceFoundPreisRows[0][SourceColMaps["Brutto"]];
-										decimal PriceDef = Convert.IsDBNull(ObjBrutto) ? 0m : Convert.ToDecimal(ObjBrutto as IConvertible);
-										TargetRow[TargetDataPrice] = Calculations.Round(PriceDef, DecPlaces);
-									}
+									{ TargetRow[TargetDataPrice] = DGVArtikel_GetPreis(false, ObjNetto, ObjBrutto, MWStRate, DecPlaces); }
 								}
 							}
 							else
@@ -452,6 +432,7 @@
 							if (InsertArtikelSetPrices)
 							{
 								TargetRow[TargetColMaps["Brutto Preis"]] = SourceRow[SourceData];
+								DGVArtikel_CompleteSetPreis(TargetRow, TargetColMaps, SourceRow, FindChild, true, SourceRow[SourceData]);
 							}
 						}
 						else
@@ -486,6 +467,7 @@
 							if (InsertArtikelSetPrices)
 							{
 								TargetRow[TargetColMaps["Netto Preis"]] = SourceRow[SourceData];
+								DGVArtikel_CompleteSetPreis(TargetRow, TargetColMaps, SourceRow, FindChild, false, SourceRow[SourceData]);
 							}
 						}
 						else
@@ -807,6 +789,57 @@
 				TargetRow[Data] = (int)NewTyp.Value;
 			}
 		}
+
+		/// <summary>
+		/// Reads the tax rate of an article row; 0 when it has no tax row or value.
+		/// </summary>
+		private decimal DGVArtikel_GetMWStRate(DataRow ArtikelRow)
+		{
+			DataRow MWStRow = ArtikelRow.GetParentRow(string.Format("{0}_TArtikelMWSt_FixedChoice", ArtikelRow.Table.TableName));
+			DataColumn MWStRateColumn = MWStRow == null ? null : DataColumnParser.FindColumn("Wert", MWStRow.Table);
+			object ObjMWSt = MWStRateColumn == null ? null : MWStRow[MWStRateColumn];
+			return DGVArtikel_HasWert(ObjMWSt) ? Convert.ToDecimal(ObjMWSt) : 0m;
+		}
+
+		// DBNull is IConvertible itself, so it has to be excluded separately.
+		private bool DGVArtikel_HasWert(object Wert) => Wert is IConvertible && !Convert.IsDBNull(Wert);
+
+		/// <summary>
+		/// Returns the rounded net or gross price. A missing value is derived from the other one;
+		/// if both are missing the price is 0. A stored 0 counts as a value.
+		/// </summary>
+		private object DGVArtikel_GetPreis(bool Netto, object ObjNetto, object ObjBrutto, decimal MWStRate, int DecPlaces)
+		{
+			object ObjWanted = Netto ? ObjNetto : ObjBrutto;
+			object ObjOther = Netto ? ObjBrutto : ObjNetto;
+			if (DGVArtikel_HasWert(ObjWanted) || !DGVArtikel_HasWert(ObjOther))
+			{
+				decimal PriceDef = DGVArtikel_HasWert(ObjWanted) ? Convert.ToDecimal(ObjWanted) : 0m;
+				return Calculations.Round(PriceDef, DecPlaces);
+			}
+
+			decimal Other = Convert.ToDecimal(ObjOther);
+			return Netto ? Calculations.Round(Calculations.BruttoToNetto(Other, MWStRate), DecPlaces) : Calculations.Round(Calculations.NettoToBrutto(Other, MWStRate), DecPlaces);
+		}
+
+		/// <summary>
+		/// Fills the net (or gross) set price from the given opposite one, unless the source has its
+		/// own value for it or there is no article row to take the tax rate from.
+		/// </summary>
+		private void DGVArtikel_CompleteSetPreis(DataRow TargetRow, DataColumnParser.ColumnMappingDictionary TargetColMaps, DataRow SourceRow, DataRow ArtikelRow, bool Netto, object ObjOther)
+		{
+			DataColumn SourceData = DataColumnParser.FindColumn(Netto ? "Netto" : "Brutto", SourceRow.Table);
+			if (ArtikelRow == null || (SourceData != null && DGVArtikel_HasWert(SourceRow[SourceData])))
+			{
+				return;
+			}
+
+			if (TargetColMaps.TryGetValue(Netto ? "Netto Preis" : "Brutto Preis", out DataColumn TargetDataPrice))
+			{
+				int DecPlaces = (int)PersistedGlobalSettings.Settings[SettingsManager.GlobalSetting.Calculation_RoundingDecimalPlaceBasicItem];
+				TargetRow[TargetDataPrice] = DGVArtikel_GetPreis(Netto, Netto ? null : ObjOther, Netto ? ObjOther : null, DGVArtikel_GetMWStRate(ArtikelRow), DecPlaces);
+			}
+		}
 		#endregion
 	}
 }
